The facts about a template kind are spread over two hand-kept tables in Utils: one ties its content-type GUID to the kind, the other ties the kind to its file extensions. Nothing keeps them in step. A new kind entered in only one of them still compiles, and then quietly yields an empty extension list or is taken for a project template. Each kind should be described in a single place that demands both its GUID and its extensions, with both lookups following from it. Results for existing callers must stay exactly as they are.

Two dictionaries in Utils carry the knowledge about template kinds. KindsByContentType maps a content-type GUID to a kind, and ExtensionsByKind maps a kind to its extensions. Both are written out by hand, with eight entries each, in the same order and over the same eight kinds. So today they agree, and no current kind is wrong. The weakness is that only discipline keeps them that way, and the header comment admits as much by telling the reader to add a new kind's GUID and extensions in these tables.

What makes this worth fixing is how quietly a slip fails. Suppose a ninth kind gets an entry in KindsByContentType and is forgotten in ExtensionsByKind. Its GUID resolves to the right kind, but GetTemplateFileExtensions misses on TryGetValue and returns new string[0]. No exception is raised; whatever asks for the extensions simply gets none, and probably shows or matches no template files for that kind.

The opposite slip is worse. If the ninth kind is present only in ExtensionsByKind, GetTemplateKindByContentTypeGuid does not find the GUID and falls back to TD_Project. A caller that then asks for extensions gets the project ones, which look perfectly valid. The comment beside that fallback already says that the result alone does not show whether the GUID was recognised, so the caller has no means of noticing.

I want one row per kind, holding the kind, its GUID and its extensions together, with both dictionaries computed from those rows. A small private class, TemplateKindEntry, serves as the row. Its constructor takes all three values, so leaving out the GUID or the extensions becomes a compile error instead of a silent wrong answer. That is the real gain; saving repetition is secondary.

I consider a lighter route: keep both tables and add a check that their kinds match. That would only report the mistake at run time, and the first use of Utils is an awkward moment to learn about it. It also leaves two lists to maintain. Another route is to drop the dictionaries and search the rows on every call, which is fine for eight rows but forces both lookup methods to be rewritten and moves the case-insensitive comparison into one of them. Deriving the dictionaries lets the code of both methods stand.

The dictionaries keep their names and their types. KindsByContentType is built with ToDictionary and the same StringComparer.OrdinalIgnoreCase, so GUID text still matches regardless of letter case, as its summary promises. ExtensionsByKind is built with the default comparer, which is what the hand-written one uses. System.Linq must already be imported, since GetTemplateFileExtensions calls Select and ToArray, so no new dependency comes in.

Order of initialisation is the one trap. Static field initialisers run in the order they are written, so TemplateKinds has to stand above both dictionaries. Placed below them it would still be null when ToDictionary runs, and the type would fail to initialise. I put it first in the class and say why in its comment, because someone tidying the fields later could easily move it.

Bad rows fail in the same way as before. A collection initialiser calls Add, which throws on a duplicate or null key, and ToDictionary throws on both as well. Two kinds sharing a GUID, or one kind listed twice, therefore still break the first use of the class rather than letting one entry win. The uniqueness of the kind now also covers the GUID side: two GUIDs for one kind, which the first table alone would accept, would need two rows and be refused by the second dictionary. No present kind has that, and one GUID per kind is the shape both tables already have.

Tracing a known kind shows nothing moves. With Consts.ContentTypeGuidSchematic in upper or lower case, the present lookup gives TD_Schematic, and the derived dictionary gives the same because the comparer is the same. Asking for the extensions of TD_Schematic with withoutDot set to false returns the Consts.FileTemplateExtensionsSchematic array itself, both now and afterwards, since the row stores the reference and does not copy it. With withoutDot set to true, an extension such as ".SchDot" still comes back as "SchDot".

The difference shows only for a kind someone adds later. Under the present code, a GUID entry without an extensions entry builds cleanly and yields an empty array for that kind. With the rows, the same omission leaves a constructor call with two arguments, which does not compile. A developer can still pass an empty array or null on purpose, and I do not guard against that: it is then a visible choice in the row, not an oversight in a distant table.

Some comments have to follow the code. The header should say that Consts holds the values and that one row here joins them. The notes in the two lookup methods speak of an unknown GUID and of a kind missing from the table; I point them at TemplateKinds, because that is now where being known is decided. The fallbacks themselves remain as they are, TD_Project for an unrecognised or null GUID and a fresh empty array for an unlisted kind, since callers may well rely on them.

Tests should work through the public methods, as the rows are private. For each of the eight kinds I would pin that its GUID constant maps to it, in upper and lower case, and that the call without trimming returns the very same array instance as the matching constant. Two more cases hold the fallbacks: a null and an unknown GUID both give TD_Project, and a kind value outside the eight gives an empty, non-null array. These should pass against the present tables as well as the derived ones, which is precisely the assurance I want for a restructuring like this.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for template management. They map a content-type GUID to a template kind and a
  * kind to its file extensions, parse vault item links, and test names, directory paths and
- * revisions. The two lookup tables are built once from Consts, so a new template kind needs its
- * GUID and extensions added both there and in these tables.
+ * revisions. Both lookups are derived once from the rows of TemplateKinds, so a new template kind
+ * needs its GUID and extensions added to Consts and a single row here that joins them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +14,29 @@
     public static class Utils
     {
         /// <summary>
+        /// One row per template kind; the lookups below are built from it. Static fields are
+        /// initialized in textual order, so this one has to stay above them.
+        /// </summary>
+        private static readonly TemplateKindEntry[] TemplateKinds =
+        {
+            new TemplateKindEntry(RT_Workspace.TTemplateKind.TD_Project, Consts.ContentTypeGuidProject, Consts.FileTemplateExtensionsProject),
+            new TemplateKindEntry(RT_Workspace.TTemplateKind.TD_Schematic, Consts.ContentTypeGuidSchematic, Consts.FileTemplateExtensionsSchematic),
+            new TemplateKindEntry(RT_Workspace.TTemplateKind.TD_OutputJob, Consts.ContentTypeGuidOutputJob, Consts.FileTemplateExtensionsOutputJob),
+            new TemplateKindEntry(RT_Workspace.TTemplateKind.TD_BOM, Consts.ContentTypeGuidBOM, Consts.FileTemplateExtensionsBOM),
+            new TemplateKindEntry(RT_Workspace.TTemplateKind.TD_DraftsmanSheet, Consts.ContentTypeGuidDraftsmanSheet, Consts.FileTemplateExtensionsDraftsmanSheet),
+            new TemplateKindEntry(RT_Workspace.TTemplateKind.TD_DraftsmanDocument, Consts.ContentTypeGuidDraftsmanDocument, Consts.FileTemplateExtensionsDraftsmanDocument),
+            new TemplateKindEntry(RT_Workspace.TTemplateKind.TD_LayerStack, Consts.ContentTypeGuidLayerStack, Consts.FileTemplateExtensionsLayerStack),
+            new TemplateKindEntry(RT_Workspace.TTemplateKind.TD_Footprint, Consts.ContentTypeGuidFootprint, Consts.FileTemplateExtensionsFootprint)
+        };
+
+        /// <summary>
         /// Keys compare case-insensitively, so GUID text matches regardless of letter case.
         /// </summary>
         private static readonly Dictionary<string, RT_Workspace.TTemplateKind> KindsByContentType =
-            new Dictionary<string, RT_Workspace.TTemplateKind>(StringComparer.OrdinalIgnoreCase)
-            {
-                { Consts.ContentTypeGuidProject, RT_Workspace.TTemplateKind.TD_Project },
-                { Consts.ContentTypeGuidSchematic, RT_Workspace.TTemplateKind.TD_Schematic },
-                { Consts.ContentTypeGuidOutputJob, RT_Workspace.TTemplateKind.TD_OutputJob },
-                { Consts.ContentTypeGuidBOM, RT_Workspace.TTemplateKind.TD_BOM },
-                { Consts.ContentTypeGuidDraftsmanSheet, RT_Workspace.TTemplateKind.TD_DraftsmanSheet },
-                { Consts.ContentTypeGuidDraftsmanDocument, RT_Workspace.TTemplateKind.TD_DraftsmanDocument },
-                { Consts.ContentTypeGuidLayerStack, RT_Workspace.TTemplateKind.TD_LayerStack },
-                { Consts.ContentTypeGuidFootprint, RT_Workspace.TTemplateKind.TD_Footprint }
-            };
+            TemplateKinds.ToDictionary(i => i.ContentTypeGuid, i => i.Kind, StringComparer.OrdinalIgnoreCase);
 
         private static readonly Dictionary<RT_Workspace.TTemplateKind, string[]> ExtensionsByKind =
-            new Dictionary<RT_Workspace.TTemplateKind, string[]>
-            {
-                { RT_Workspace.TTemplateKind.TD_Project, Consts.FileTemplateExtensionsProject },
-                { RT_Workspace.TTemplateKind.TD_Schematic, Consts.FileTemplateExtensionsSchematic },
-                { RT_Workspace.TTemplateKind.TD_OutputJob, Consts.FileTemplateExtensionsOutputJob },
-                { RT_Workspace.TTemplateKind.TD_BOM, Consts.FileTemplateExtensionsBOM },
-                { RT_Workspace.TTemplateKind.TD_DraftsmanSheet, Consts.FileTemplateExtensionsDraftsmanSheet },
-                { RT_Workspace.TTemplateKind.TD_DraftsmanDocument, Consts.FileTemplateExtensionsDraftsmanDocument },
-                { RT_Workspace.TTemplateKind.TD_LayerStack, Consts.FileTemplateExtensionsLayerStack },
-                { RT_Workspace.TTemplateKind.TD_Footprint, Consts.FileTemplateExtensionsFootprint }
-            };
+            TemplateKinds.ToDictionary(i => i.Kind, i => i.Extensions);
 
         /// <summary>
         /// Ordinal, case-insensitive comparison. Two nulls are equal; a null and a non-null are
@@ -57,8 +53,8 @@
         public static RT_Workspace.TTemplateKind GetTemplateKindByContentTypeGuid(string contentTypeGuid)
         {
             RT_Workspace.TTemplateKind kind;
-            // A null or unknown GUID falls back to TD_Project, so the result alone does not show
-            // whether the GUID was recognised.
+            // A null GUID, or one with no row in TemplateKinds, falls back to TD_Project, so the
+            // result alone does not show whether the GUID was recognised.
             return contentTypeGuid != null && KindsByContentType.TryGetValue(contentTypeGuid, out kind) ? kind : RT_Workspace.TTemplateKind.TD_Project;
         }
 
@@ -68,10 +64,10 @@
         public static string[] GetTemplateFileExtensions(RT_Workspace.TTemplateKind kind, bool withoutDot)
         {
             string[] extensions;
-            // A kind missing from the table gets a fresh empty array, never null.
+            // A kind with no row in TemplateKinds gets a fresh empty array, never null.
             if (!ExtensionsByKind.TryGetValue(kind, out extensions))
                 return new string[0];
-            // For example, ".SchDot" becomes "SchDot". Without the flag, the table's own array is
+            // For example, ".SchDot" becomes "SchDot". Without the flag, the row's own array is
             // returned.
             return withoutDot ? extensions.Select(i => i.TrimStart('.')).ToArray() : extensions;
         }
@@ -112,5 +108,25 @@
         /// </summary>
         public static bool IsApplicableRevision(Rt_EDMS.IEDMS_Vault vault, Rt_EDMS.IULB_ItemRevision itemRevision) =>
             vault != null && itemRevision != null && !vault.IsItemRevisionPlanned(itemRevision);
+
+        /// <summary>
+        /// A row of TemplateKinds. The constructor takes all three values, so a kind cannot be
+        /// listed without its GUID or without its extensions.
+        /// </summary>
+        private sealed class TemplateKindEntry
+        {
+            public TemplateKindEntry(RT_Workspace.TTemplateKind kind, string contentTypeGuid, string[] extensions)
+            {
+                Kind = kind;
+                ContentTypeGuid = contentTypeGuid;
+                Extensions = extensions;
+            }
+
+            public RT_Workspace.TTemplateKind Kind { get; }
+
+            public string ContentTypeGuid { get; }
+
+            public string[] Extensions { get; }
+        }
     }
 }
